Removing tiles from terminalslon is only partly covered by the elephant scene tests. The header says drags and removals are ignored while a program or the demo plays, but only ignored drags during the demo are checked, not ignored removals. Nothing checks that a removal frees a slot in a full ten-tile program, that the last position can be removed, or that a hint counts a program after a tile is taken from the middle. Cover these cases, and check that asking for a hint leaves the program unchanged.

The elephant scene tests build programs by dragging tiles into terminalslon. They take tiles out by clicking terminalslon/N and read the program from the shown line, which starts with "terminalslon:". Every present check of the program compares that whole line with a fixed string, such as "terminalslon: ukaz6 ukaz4". That works when a test knows exactly what the terminal holds. It does not work when the expected program depends on something the test does not pin down, such as what the terminal holds after the demo.

The header comment states a rule: while a program or the demo plays, drags and removals are ignored. Three of those four cases are checked. Predstavitev drags ukaz1 during the demo. DelnoPravilenProgram drags ukaz1 during a run. OdstraniPloscico clicks terminalslon/1 during a run. No test clicks terminalslon during the demo. A regression that blocks drags during the demo but still lets removals through would pass the whole suite. That is the clearest gap, and it rests on a rule the file already states.

The program limit has the same one-sided coverage. SestaviProgram checks that eleven drags of ukaz2 leave ten tiles and show polen_programS, and that the image is gone 3 s later. It never checks the other side of the limit: that after a removal the next drag fits again, and that a full program is still full after that drag. A limit that counts drags instead of tiles, or that forgets to free a slot on removal, would go unnoticed.

Removal positions are only ever 1 or 2 in the present tests. OdstraniPloscico removes position 2 from ukaz6 ukaz2 ukaz4 and position 1 later. An off-by-one that breaks only the last position would slip through. NamigPoOdstranjeniPloscici says a hint counts the program as it is now. Its only example removes from the front twice until the program is empty and then drags a single wrong tile, so the hint depends on nothing but the last drag.

For the demo case I cannot write the expected program as a fixed line. Predstavitev starts with an empty terminal, so the suite says nothing about whether the demo keeps or clears existing tiles. I therefore want the tests to read the tiles as a list and compare two observations of the same game. That needs a small private helper, Ploscice, next to Namigi. It takes a parsed state, finds the line starting with "terminalslon:", and splits the rest on spaces with empty entries removed. An empty program gives an empty array, matching the bare "terminalslon:" line that Predstavitev asserts.

I considered comparing raw terminalslon lines instead of parsing them. That covers "did not change". But after the demo I want to remove the last tile by position, and the position has to come from the current program length. So the list form is needed anyway. Once it exists, the new checks use it throughout, which keeps them free of spacing details.

The demo test drags ukaz6 and ukaz4, clicks AnimacijaGumb and records the tiles. It then waits 2 s and clicks terminalslon/1 twice. Predstavitev already asserts HojaLestev red=5 at that moment, so I assert it too, to prove the demo is really playing. The tiles must equal the recorded ones. Under the present rule, a game that honours removals here would turn ukaz6 ukaz4 into an empty program after two clicks, which the test catches. A game that ignores them keeps whatever the demo left, which the test accepts.

For the second half of that test, 50 s more brings the elapsed time to 52 s, when Predstavitev says drags work again. A drag of ukaz1 must then put ukaz1 last. A click at the position equal to the program length must take it out again, leaving the earlier tiles. This holds whether or not the demo cleared the terminal. If it kept ukaz6 ukaz4, the drag gives three tiles and the click is terminalslon/3. If it cleared them, the drag gives one tile and the click is terminalslon/1. Either way the program returns to what it was before the drag.

The full-program test starts from ten dragged ukaz2, clicks terminalslon/1 and drags ukaz6. Today's rule gives nine ukaz2 followed by ukaz6 and no polen_programS. A further drag of ukaz1 must show "polen_programS red=10 x=0 y=0" and leave the same ten tiles. The test waits 3 s, so the image is gone as SestaviProgram says, and only then clicks terminalslon/10. Removing inside the polen image might be a different matter, and I do not want the test to rest on it. The next drag of ukaz1 must then fit, giving nine ukaz2 and ukaz1, again with no polen_programS. This pins the last position and a second freeing of a slot in one run.

In NamigPoOdstranjeniPloscici I add a middle removal. Dragging ukaz6 ukaz2 ukaz4, clicking terminalslon/2 and dragging ukaz5 gives ukaz6 ukaz4 ukaz5. The Namig theory already pairs that program with pravilnojedo_2: two right, then a wrong one. So the hint must be exactly "pravilnojedo_2 red=10 x=0 y=0", and the tile list confirms the removal took the middle tile. If the hint still counted the program before the removal, ukaz6 ukaz2 ukaz4, it would see one right tile and a wrong one. It would show another image, and the single-element check would fail.

The Namig theory itself gains one check: after the Namig click, the tiles equal the ones dragged. A hint only shows an image, and a regression that trimmed or reset the program while computing the right start would otherwise pass. With an empty InlineData array the expected list is empty. That fits the bare terminalslon line. Its comment gains a clause so it still describes all that the test checks.

OdstraniPloscico ends with the program reading ukaz4 after a removal at position 1. I extend it by dragging ukaz1 and ukaz3, giving ukaz4 ukaz1 ukaz3, then clicking terminalslon/3. The result must be "terminalslon: ukaz4 ukaz1". This is a plain line check in the test's own style, because here the program is fully known.

The header comment gets one sentence saying that terminalslon/N takes the Nth tile out and that a program holds at most ten tiles. The new tests rest on both facts, so the header should state them.

Nothing existing is dropped or loosened. Every new call goes through Igra.Igraj, Igra.Naprej, Igra.Stanje and Igra.Povleci in the same shapes the file already uses, plus Linq's Append, First, Last and Take, which the file's imports cover. All timings are sums of waits the file already justifies: 2 plus 50 for the demo end, and 3 for the polen image.

@@ -3,7 +3,8 @@
  * Gumb button plays. Pravilno is the winning order. Hints asked for with Namig depend on how much
  * of the program is right, and the number of hints sets the medal. Runs take tens of seconds, so
  * the tests step through them with cakaj and read the shown objects at set times. While a program
- * or the demo plays, drags and removals are ignored.
+ * or the demo plays, drags and removals are ignored. A click on terminalslon/N takes the Nth tile
+ * out, and a program holds at most ten tiles.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     {
         // One Namig click per hint; the count decides the medal.
         return Enumerable.Repeat("klik Namig", koliko).ToArray();
+    }
+
+    private static string[] Ploscice(string[] stanje)
+    {
+        // The tiles in terminalslon, in order; an empty program gives none.
+        string vrstica = stanje.First(v => v.StartsWith("terminalslon:"));
+        return vrstica.Substring("terminalslon:".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -36,6 +44,26 @@
         Assert.Contains("terminalslon: " + string.Join(" ", Enumerable.Repeat("ukaz2", 10)), stanje);
         Assert.Contains("polen_programS red=10 x=0 y=0", stanje);
         Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("cakaj 3", "stanje")), v => v.StartsWith("polen_programS"));
+    }
+
+    [Fact]
+    public void PolnProgramPoOdstranitvi()
+    {
+        // A removal frees a slot in a full program: after ten tiles and a removal at position 1,
+        // the next drag fits and polen_programS does not show.
+        string[] stanje = Igra.Stanje(Igra.Igraj(6, Igra.Povleci(Enumerable.Repeat("ukaz2", 10).ToArray())
+            .Append("klik terminalslon/1").Append("povleci ukaz6").Append("stanje").ToArray()));
+        Assert.Equal(Enumerable.Repeat("ukaz2", 9).Append("ukaz6"), Ploscice(stanje));
+        Assert.DoesNotContain(stanje, v => v.StartsWith("polen_programS"));
+        // The program is full again, so one more drag shows polen_programS and adds nothing.
+        stanje = Igra.Stanje(Igra.Naprej("povleci ukaz1", "stanje"));
+        Assert.Contains("polen_programS red=10 x=0 y=0", stanje);
+        Assert.Equal(Enumerable.Repeat("ukaz2", 9).Append("ukaz6"), Ploscice(stanje));
+        // Once polen_programS is gone, removing the last tile, at position 10, frees a slot at the
+        // end.
+        stanje = Igra.Stanje(Igra.Naprej("cakaj 3", "klik terminalslon/10", "povleci ukaz1", "stanje"));
+        Assert.Equal(Enumerable.Repeat("ukaz2", 9).Append("ukaz1"), Ploscice(stanje));
+        Assert.DoesNotContain(stanje, v => v.StartsWith("polen_programS"));
     }
 
     [Theory]
@@ -116,8 +144,10 @@
         // Each case pairs a program with the hint it earns, based on the length of its right
         // start. With nothing dragged it is namig_lestev, a wrong first tile gives namig_dokje0,
         // two right then a wrong one gives pravilnojedo_2, three right give namig_namili, and all
-        // six give namig_do6. Only one hint image shows, and it is gone 3 s later.
+        // six give namig_do6. Only one hint image shows, and it is gone 3 s later. The hint leaves
+        // the program as it was.
         string[] stanje = Igra.Stanje(Igra.Igraj(6, Igra.Povleci(ploscice).Append("klik Namig").Append("stanje").ToArray()));
+        Assert.Equal(ploscice, Ploscice(stanje));
         Assert.Equal(new[] { namig + " red=10 x=0 y=0" }, stanje.Where(v => v.StartsWith("namig_") || v.StartsWith("pravilnojedo")));
         Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("cakaj 3", "stanje")), v => v.StartsWith(namig));
     }
@@ -131,6 +161,12 @@
         // The two removals at position 1 take ukaz6 and then ukaz4 out, leaving only ukaz1. That
         // is a wrong first tile, hence namig_dokje0.
         Assert.Equal(new[] { "namig_dokje0 red=10 x=0 y=0" }, stanje.Where(v => v.StartsWith("namig_") || v.StartsWith("pravilnojedo")));
+        // A removal from the middle counts too: ukaz6 ukaz2 ukaz4 without position 2 is ukaz6
+        // ukaz4, and with ukaz5 after it that is two right then a wrong one, hence pravilnojedo_2.
+        stanje = Igra.Stanje(Igra.Igraj(6, "povleci ukaz6", "povleci ukaz2", "povleci ukaz4", "klik terminalslon/2", "povleci ukaz5",
+            "klik Namig", "stanje"));
+        Assert.Equal(new[] { "ukaz6", "ukaz4", "ukaz5" }, Ploscice(stanje));
+        Assert.Equal(new[] { "pravilnojedo_2 red=10 x=0 y=0" }, stanje.Where(v => v.StartsWith("namig_") || v.StartsWith("pravilnojedo")));
     }
 
     [Fact]
@@ -154,6 +190,24 @@
     }
 
     [Fact]
+    public void OdstranjevanjeMedPredstavitvijo()
+    {
+        // Removals are ignored while the demo plays, as drags are: two clicks at position 1 leave
+        // the program as it was when the demo started.
+        Igra.Igraj(6, "povleci ukaz6", "povleci ukaz4", "klik AnimacijaGumb", "stanje");
+        string[] pred = Ploscice(Igra.Stanje(Igra.Naprej()));
+        string[] stanje = Igra.Stanje(Igra.Naprej("cakaj 2", "klik terminalslon/1", "klik terminalslon/1", "stanje"));
+        Assert.Contains(stanje, v => v.StartsWith("HojaLestev red=5"));
+        Assert.Equal(pred, Ploscice(stanje));
+        // By 52 s the demo is over and removals work again: a dragged tile goes last, and a click
+        // at the last position takes it out.
+        string[] ploscice = Ploscice(Igra.Stanje(Igra.Naprej("cakaj 50", "povleci ukaz1", "stanje")));
+        Assert.Equal("ukaz1", ploscice.Last());
+        stanje = Igra.Stanje(Igra.Naprej("klik terminalslon/" + ploscice.Length, "stanje"));
+        Assert.Equal(ploscice.Take(ploscice.Length - 1), Ploscice(stanje));
+    }
+
+    [Fact]
     public void NavodilaSlona()
     {
         // Navodila1 opens navod_slon_2. Clicking it and then ZbrisiNavodSlon closes both, and
@@ -186,5 +240,8 @@
         // By 27 s the run of the two right tiles is over, and a click at position 1 takes ukaz6
         // out.
         Assert.Contains("terminalslon: ukaz4", Igra.Stanje(Igra.Naprej("cakaj 12", "klik terminalslon/1", "stanje")));
+        // The last position works too: ukaz4 ukaz1 ukaz3 without position 3 is ukaz4 ukaz1.
+        Assert.Contains("terminalslon: ukaz4 ukaz1",
+            Igra.Stanje(Igra.Naprej("povleci ukaz1", "povleci ukaz3", "klik terminalslon/3", "stanje")));
     }
 }
